The scrollbar fades away while the user is still holding it. Only a change of value or of handle size counts as use, so someone who grabs the handle and pauses to read loses sight of the very thing they are dragging, and it flickers back as soon as they move again.

A press held on the bar should count as use: the bar stays visible until release, then fades after the usual wait. Pressing a bar that has already faded should bring it back. Scrolling and resizing must behave as they do today, with the same timings.

Update treats two things as activity. A new value arrives through OnScrollbarValueChanged, and a new handle size is noticed by comparing lastSize with the current size. Both put elapsedTime back to zero and call FadeIn. Everything else lets elapsedTime grow until it passes scrollbarWaitToFadeTime, at which point FadeOut runs. A finger or mouse button resting on the handle produces neither signal, so the component regards the most deliberate use of the bar as idleness.

Take the default wait of 0.15 seconds and, for easy arithmetic, frames of 0.1 seconds. The user drags, stops, and keeps the button down. The first still frame brings elapsedTime to 0.1, the second to 0.2, which is over 0.15, and the bar fades under the pointer. If the hold is treated as activity, elapsedTime returns to zero on each of those frames and the comparison never succeeds. After release the same count applies again: 0.1, then 0.2, and the fade begins. So the wait after letting go is the one already configured, measured from the last held frame.

Raising the wait time would be the cheapest answer, but it only moves the moment of the fade and makes every ordinary scroll linger. The component needs to know about the press itself. Implementing IPointerDownHandler and IPointerUpHandler on ScrollbarFadeBehaviour fits, because Unity delivers those events to every enabled component on the receiving object that implements them. The component is meant to sit beside its Scrollbar, so both should hear the same press and the Scrollbar's own dragging is unaffected. AbstractView loads this component from a prefab and hands its Scrollbar to a scroll rect; none of that has to change, since nothing new needs configuring.

A plain boolean set on press and cleared on release is tempting, but it has a trap. If the view is deactivated during a press, Unity does not deliver the release to an inactive object, and the flag would stay true when the view returns, leaving the bar permanently shown until the next press and release. I therefore keep the PointerEventData from the press and ask whether its pointerPress is still this game object. Unity's input modules set that property once the press has been handled and reset it to null on release, whether or not the target received the event. OnPointerUp still drops the reference in the normal case.

Resetting a flag in OnDisable would be the other way out. I avoid it because the base class is KMonoBehaviour, and I would have to check whether it has its own OnDisable that a new method here would hide. Reading the pointer's state needs no lifecycle hook at all.

Only the left button should count. The Scrollbar ignores other buttons, so a right click holding the bar open would be odd; touches report themselves as the left button and pass the same test. With two fingers on the bar, the latest press is the one tracked. Lifting an earlier finger changes nothing, while lifting the latest one starts the wait even if the first still rests there. That seems an acceptable limit for a scrollbar.

The held check joins the existing size condition in Update instead of getting its own branch, since the response is identical. FadeIn returns early when isShowing is already true, so calling it on every held frame does not restart the tween. It also covers a press on a faded handle: today that starts no fade until the value moves, whereas now the next Update brings the bar in. This assumes the CanvasGroup still lets raycasts through at zero alpha, which is probably how the prefab is set up. The comments that list what counts as activity need to mention the hold too.

A test should press the handle, let more than the wait time pass without movement, and check that the alpha stays up; then release and check that it falls after the wait. It should also deactivate the object mid-press, release, reactivate, and confirm that the bar still fades. A right-button press should leave a faded bar hidden.

@@ -1,18 +1,20 @@
 /*
- * Shows a scrollbar only while it is in use: any value change or change in handle size fades its
- * CanvasGroup in, and once scrollbarWaitToFadeTime passes with neither, Update fades it out.
+ * Shows a scrollbar only while it is in use: any value change, change in handle size or press held
+ * on the bar fades its CanvasGroup in, and once scrollbarWaitToFadeTime passes with none of these,
+ * Update fades it out.
  * FadeIn and FadeOut track the visible state so repeated calls don't restart a fade, and both go
  * through Fade, which kills the previous alpha tween by its DOTween id before starting the next.
  */
 using Altetia.Core;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
 
 
 namespace DRAVAVAN.Frontpage.UI.Controls
 {
-    public class ScrollbarFadeBehaviour : KMonoBehaviour
+    public class ScrollbarFadeBehaviour : KMonoBehaviour, IPointerDownHandler, IPointerUpHandler
     {
         [SerializeField]
         private float scrollbarWaitToFadeTime = 0.15f;
@@ -29,6 +31,11 @@
         private float elapsedTime = 0;
         private bool isShowing = false;
         private float lastSize;
+        /// <summary>
+        /// The pointer that last pressed the bar, or null once its release has arrived. Read it
+        /// through IsHeldByPointer, which also copes with a release that never arrived.
+        /// </summary>
+        private PointerEventData holdingPointer;
         /// <summary>
         /// Holds the CanvasGroup's hash code, used as the tween id so the next Fade or DisposeSelf
         /// can kill the running tween.
@@ -70,15 +77,15 @@
             this.elapsedTime += Time.deltaTime;
 
             // A size change, such as the content growing, counts as activity even without
-            // scrolling.
-            if (this.lastSize != this.scrollbar.size)
+            // scrolling, and so does holding the bar without moving it.
+            if (this.lastSize != this.scrollbar.size || this.IsHeldByPointer())
             {
                 this.elapsedTime = 0;
                 this.FadeIn();
             }
 
             // With the default 0.15 seconds, the bar starts fading once 0.15 s pass without a
-            // value or size change; FadeOut ignores the repeat calls on later frames.
+            // value change, size change or hold; FadeOut ignores the repeat calls on later frames.
             if (this.elapsedTime > this.scrollbarWaitToFadeTime)
             {
                 this.FadeOut();
@@ -92,6 +99,32 @@
             this.elapsedTime = 0;
 
             this.FadeIn();
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            // The Scrollbar reacts to the left button only; touches are reported as left too.
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            this.holdingPointer = eventData;
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (this.holdingPointer == eventData)
+            {
+                this.holdingPointer = null;
+            }
+        }
+
+        private bool IsHeldByPointer()
+        {
+            // An object deactivated during a press gets no OnPointerUp, but the input module still
+            // resets pointerPress on release, so a stale pointer does not keep the bar visible.
+            return this.holdingPointer != null && this.holdingPointer.pointerPress == this.gameObject;
         }
 
         private void FadeIn()
